The library-update tests only follow the form's path where the server has a newer parser. When a page yields no link and the server's version is equal to or older than the local one, nothing checks that the form leaves the library and version file alone and cleans up after itself. The direct server check confirms that a file appears but not that it is the server's build.

I want coverage for the "server not newer" cases through the form, and a byte check on the downloaded library. A broken version comparison could otherwise silently replace or lose a working library.

Today the form-driven update path has one case. APageWithNoLinkIsAskedAgainThenTheNewerParserIsPutInPlace copies the ZCtrls.BitmapButton assembly in as ParseVideoUrl.dll and writes "1.0" locally and "1.1" on the server. It converts the page "none", pumps until pnlMain is visible again, and then checks four things: the new version in FormDownload.AssemblyVersion, the version file, the bytes of the served parser, and that only ParseVideoUrl.dll and version remain. That covers the branch where an update happens. It says nothing about the branch where the page has no link and the server offers nothing newer.

OnlyANewerServerVersionIsDownloaded does cover the version comparison, but only through UpdateDLLFromServer called directly. It tries "1.5", "2.0" and "2.1" against a local "2.0" and checks File.Exists on LibraryPath. Existence alone is weak. A library that was written truncated, or written from the wrong source, still exists.

The gap worth closing is the form's own flow when no update is due. In the first test the form moves things around: oldLibraryPath is pointed into the program folder, and the test demands that oldLibrary.dll is gone afterwards. That suggests the form probably renames or copies the current library aside while updating. If it did that even when the server is not newer, the user would lose the working library or be left with a stray file. Those are exactly the cases a comparison mistake would hit.

I'll add a Theory driven by the local version, with the server fixed at "1.1". InlineData "1.1" gives the equal case and "1.2" the local-newer case. Each run calls Convert("none") and checks that AssemblyVersion equals the local version before and after pumping. It also checks that the version file still holds the local version, that ParseVideoUrl.dll still has the bytes of the BitmapButton assembly, and that the folder listing is again exactly ParseVideoUrl.dll and version. The byte comparison is the important one: it pins "kept in place", not just "something is there".

Take local "1.1" as an example. Under the present lines there is no test at all for it, so a form that treated equal versions as an update would pass the suite. Under the new lines, Convert leaves AssemblyVersion at "1.1", and after the pump the library bytes must still equal File.ReadAllBytes of the BitmapButton location. Serving the parser build and writing "1.1" into the version file would fail on the bytes, even though the version text would look right. For local "1.2" the same assertions catch a comparison that only checks for inequality.

The first test and the new Theory need the same setup: a library that is not the parser in the program folder, a local version file and a server version file. Rather than repeat the three lines, I'll move them into a small private helper beside Convert. It takes the local and server versions and returns the location of the library it copied, so the Theory can compare bytes against it. The first test then calls it with "1.0" and "1.1" and ignores the return value. Its assertions stay exactly as they are, and its comment about the page "none" having no link stays next to the call.

The helper has to run before Convert. The FormDownload constructor is what reads the local version, which the first test's immediate check of "1.0" shows. Both tests already set things up before Convert, so that order carries over. The helper writes into site.Updates as the constructor already does for the parser copy, so Dispose still cleans everything up without change.

I considered turning OnlyANewerServerVersionIsDownloaded into a Theory as well. Its loop is deliberate, though: the newer version comes last so that the earlier rounds prove no file was written. I'll keep the loop. I'll add "1.9" as one more older version ahead of "2.0", which still has to leave no file at LibraryPath. In the round that writes, I'll also assert that the library's bytes equal those of the newer assembly, the same comparison the first test makes. The comment that speaks of "the two earlier rounds" becomes false with a third early round, so it changes to say the earlier rounds.

With the new lines, the loop tries "1.5", then "1.9", then "2.0", and for each checks that File.Exists is false. At "2.1" it expects the file to exist and to match File.ReadAllBytes(newer). Before, the "2.1" round only checked existence.

There are edge cases in the folder listing. Directory.GetFiles order is relied upon by the existing test with the same two names, so the new test uses the same expected array. If the form leaves oldLibrary.dll behind when no update happens, the listing check catches it. I don't assert anything about ui.Messages in the new test. Whether the form tells the user that no link was found is not something these lines settle, and pinning a message text would invent behaviour.

A possible worry is that the form's activation handler, run through Ui.Raise, tries to use the non-parser library and fails differently for "1.2" than for "1.1". The only difference between the two cases is the version text, and the first test already survives the same library with "1.0", so both runs should reach pnlMain in the same way.

The header comment describes how Convert works. It gains a sentence about the helper that installs a stand-in library with chosen versions, so a reader knows where the setup lives. Nothing public changes. The class's tests only gain cases, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives FormDownload's library update against a VideoSite update folder holding the test's own
  * build of the parser assembly. Each test works in a new temporary program folder that is also the
  * current directory. Convert opens a form, points its static library paths into that folder, and
- * clicks the convert button through reflection. Dispose closes forms, stops the server, restores
- * the directory and deletes the folder.
+ * clicks the convert button through reflection. Install puts a library that is not the parser in
+ * the program folder and writes the local and server versions before a form is opened. Dispose
+ * closes forms, stops the server, restores the directory and deletes the folder.
  */
 using System;
 using System.IO;
@@ -68,14 +69,27 @@
             return form;
         }
 
+        /// <summary>
+        /// Copies a library that is not the parser in as the program's ParseVideoUrl.dll, writes
+        /// the local version beside it and the server version into the update folder, and returns
+        /// where the copied library came from so its bytes can be compared later. Call it before
+        /// Convert, since the form reads the local version when it is constructed.
+        /// </summary>
+        private string Install(string local, string server)
+        {
+            string library = typeof(ZCtrls.BitmapButton).Assembly.Location;
+            File.Copy(library, Path.Combine(program, "ParseVideoUrl.dll"));
+            File.WriteAllText(Path.Combine(program, "version"), local);
+            File.WriteAllText(Path.Combine(site.Updates, "version"), server);
+            return library;
+        }
+
         [Fact]
         public void APageWithNoLinkIsAskedAgainThenTheNewerParserIsPutInPlace()
         {
             // A library that is not the parser, with local version 1.0 against 1.1 on the server;
             // the page "none" has no link.
-            File.Copy(typeof(ZCtrls.BitmapButton).Assembly.Location, Path.Combine(program, "ParseVideoUrl.dll"));
-            File.WriteAllText(Path.Combine(program, "version"), "1.0");
-            File.WriteAllText(Path.Combine(site.Updates, "version"), "1.1");
+            Install("1.0", "1.1");
             FormDownload form = Convert("none");
             Assert.Equal("1.0", FormDownload.AssemblyVersion);
 
@@ -85,6 +99,25 @@
             Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes(Path.Combine(program, "ParseVideoUrl.dll")));
             // After the update only the new library and the version file may remain;
             // oldLibrary.dll must be gone.
+            Assert.Equal(new[] { "ParseVideoUrl.dll", "version" }, Array.ConvertAll(Directory.GetFiles(program), Path.GetFileName));
+        }
+
+        [Theory]
+        [InlineData("1.1")]
+        [InlineData("1.2")]
+        public void APageWithNoLinkKeepsTheLibraryWhenTheServerIsNotNewer(string local)
+        {
+            // Against 1.1 on the server neither an equal nor a newer local version may be
+            // replaced, so the library that is not the parser stays in place byte for byte.
+            string library = Install(local, "1.1");
+            FormDownload form = Convert("none");
+            Assert.Equal(local, FormDownload.AssemblyVersion);
+
+            ui.Pump(() => Ui.Get<Panel>(form, "pnlMain").Visible);
+            Assert.Equal(local, FormDownload.AssemblyVersion);
+            Assert.Equal(local, File.ReadAllText(Path.Combine(program, "version")).Trim());
+            Assert.Equal(File.ReadAllBytes(library), File.ReadAllBytes(Path.Combine(program, "ParseVideoUrl.dll")));
+            // Nothing is set aside when no update happens; oldLibrary.dll must not be left.
             Assert.Equal(new[] { "ParseVideoUrl.dll", "version" }, Array.ConvertAll(Directory.GetFiles(program), Path.GetFileName));
         }
 
@@ -103,14 +136,18 @@
         public void OnlyANewerServerVersionIsDownloaded()
         {
             FormDownload.LibraryPath = Path.Combine(program, "ParseVideoUrl.dll");
-            // Against local 2.0 only 2.1 is newer; it comes last, so the two earlier rounds check
-            // that no file was written.
-            foreach (string version in new[] { "1.5", "2.0", "2.1" })
+            // Against local 2.0 only 2.1 is newer; it comes last, so the earlier rounds check
+            // that no file was written, and the last one that the server's build was written.
+            foreach (string version in new[] { "1.5", "1.9", "2.0", "2.1" })
             {
                 File.WriteAllText(Path.Combine(site.Updates, "version"), version);
                 FormDownload.AssemblyVersion = "2.0";
                 FormDownload.UpdateDLLFromServer();
                 Assert.Equal(version == "2.1", File.Exists(FormDownload.LibraryPath));
+                if (version == "2.1")
+                {
+                    Assert.Equal(File.ReadAllBytes(newer), File.ReadAllBytes(FormDownload.LibraryPath));
+                }
             }
         }
     }
